The tool can add or remove the read rule an account has on a certificate's private key, but it cannot show what is already there. To find out whether an account has access, or to check a grant or revoke afterwards, an administrator has to locate the key container or key file by hand and inspect its ACL. Please add a read-only mode to the command line, selected by -l in place of -d after the account name. It should work with -s, -t and -a, print the rules that name the account on each key, say whether a read allow rule is present, and change nothing.

Today the final argument after the account name can only be -d. The parser checks that at most one argument follows the account, that it sits at exactly `accountNameIndex + 1`, and that it equals "-d". Anything else clears `validCommandLine`, so the usage text is printed and the process exits with InvalidCommandLine. `ActionMode` has only Grant and Revoke, and `GrantOrRevokeRightsToPrivateKey` writes security back in both key branches. On the CryptoAPI path it reopens the container through `new RSACryptoServiceProvider(theCspParameters)`. On the CNG path it calls `File.SetAccessControl`. No path reports the rules it reads.

Two example command lines show the gap. "LocalMachine My -t ABC123 svc -l" has six arguments. With -t, `accountNameIndex` is 4, 6 is at least 6, and 6 equals 4+2, but args[5] is "-l", not "-d". The command line is rejected and the exit code is 2. "CurrentUser My -a svc -l" has five arguments. `accountNameIndex` is 3, and args[4] fails the same test, so it is also rejected. After the change the first command prints the rules naming svc on that one certificate's key and exits 0. The second does the same for every certificate in the store that has a private key.

I want a third `ActionMode` member, Report, selected by a trailing -l in the same position and with the same count check as -d. I add it as a parallel `else if` next to the -d test, so the existing argument counting and the comment's arithmetic stay valid. I only extend the comment so it names both switches. Six arguments with -a still fail because 6 does not equal 3+2. A stray token other than -d or -l still leads to the usage text. Anything that was accepted before is accepted with the same meaning.

The main design choice is where the reading happens. I could write a separate reporting method and branch in Main before calling `GrantOrRevokeRightsToPrivateKey`. That would duplicate the non-trivial part: deciding between CryptoAPI and CNG, and for CNG searching the candidate folders for the key file and throwing FileNotFoundException when it is missing. Report needs exactly the same key location logic, so I put the new mode inside the existing method. Each key branch then reads its security object and hands the result to one small printing helper. The method keeps its name so nothing else is disturbed, and I extend its `actionToPerform` parameter text.

On the CryptoAPI side, the report block goes right after `targetPrivateKey` is obtained and ends in a `return`. This is essential, not just tidy. The comment before the empty `using` block explains that opening the container with the parameters writes `CryptoKeySecurity` back. Returning before `theCspParameters` is even built means report mode never reaches that write. It reads `targetPrivateKey.CspKeyContainerInfo.CryptoKeySecurity`, the same source Grant and Revoke start from, so the report shows the descriptor those modes would change.

On the CNG side, the `FileSecurity` object is already loaded with only the Access section, and `accountIdentity` is already built just before it. I turn the Grant/Revoke choice into Report, else Grant, else Revoke. The Report branch reads rules from `keyContainerSecurity` and never calls `File.SetAccessControl`. A missing key file still ends in the FileNotFoundException thrown below. That fits: a key the tool cannot find is a key it cannot report on either.

For the report itself, I list every rule, allow or deny, whose `IdentityReference` equals the account when translated to `NTAccount`, with inherited rules included. These are the same `GetAccessRules(true, true, ...)` arguments that Revoke uses. Each rule prints as its control type and rights, plus an "(inherited)" marker when `IsInherited` is set. Revoke can only remove an explicit rule, so a user who sees an inherited allow rule should know why -d will not make it go away.

The closing yes/no line needs a precise definition. Whether the account "can read" depends on group membership and deny rules, and that is effective-access evaluation, which this tool does not try to do. Instead the line answers a narrower question that matches the tool's own vocabulary: is there an allow rule for this account in one of the read forms that Revoke looks for. On the CryptoAPI side those forms are GenericRead alone or GenericRead with Synchronize. On the CNG side they are Read, ReadAndExecute, or ReadAndExecute with Synchronize. I copy those predicates exactly from the revoke branches and label the line "Read allow rule present", so a "yes" means -d has something to remove and a "no" means -d would change nothing. The label does not claim more.

The printing goes in one helper, `PrintRightsReport`, placed at the end of the class. It takes the certificate, the account name, the formatted rule lines and the boolean. It prints a header with the account and the subject name, one indented line per rule, a line saying no rules name the account when the list is empty, and the read line. Keeping the format in one place means the CryptoAPI and CNG branches print the same way, and the -a loop output reads the same whatever the key kind.

Main also needs care in its success messages. Both the single-certificate path and the -a loop currently use `if Grant … else …` and print "Successfully revoked read rights" in the else. In Report mode that would be false. I narrow both else branches to `actionMode == ActionMode.Revoke`, so Report prints nothing beyond what the helper prints. Grant and Revoke output is unchanged. `exitCode` is still set to Success after a report. Per-certificate failures in the -a loop still go through the inner catch with the same "Error … on certificate …" text, because the report runs inside the same call.

The usage text changes in two small ways. The syntax line shows `[-d | -l]` instead of `[-d]`, and a new line after the -d description explains that -l lists the account's current rules on the key or keys and changes nothing. I also extend the file's header comment and the `ActionMode` summary, because both describe the program as only adding or removing a rule.

Some edge cases follow from the code. If the account name cannot be translated, the rules coming back from `GetAccessRules` simply never equal it, so the report shows no rules and "no" instead of throwing. That matches how Revoke silently finds no `targetRule`. A non-RSA CryptoAPI key still makes `targetPrivateKey` null, and report mode hits that exactly as Grant does. I leave that as is. The CryptoKeyRights and FileSystemRights values print through their flags enum names, for example "Allow Synchronize, GenericRead", which is readable enough without a custom formatter.

A test should check several things. "CurrentUser My -a someone -l" is accepted, exits 0, and leaves the key ACLs byte-for-byte unchanged. After a grant, a report on the same certificate prints "Read allow rule present: yes" and an Allow rule for the account. After a revoke it prints "no". Six arguments ending in -l with -a is still rejected with exit code 2, and "-x" in the final position is still rejected. Grant and revoke runs still print exactly the same success lines as before.

@@ -1,10 +1,11 @@
 /*
  * Adds or removes a read access rule for one account on the private key of one certificate, or of
- * every certificate with a private key in a store. Main parses the arguments into a store
- * location, store name, search mode and action. It then either finds a single certificate through
- * LoadCertificate or walks the whole store, and passes each certificate to
- * GrantOrRevokeRightsToPrivateKey. For a CryptoAPI key, that method rewrites the key container's
- * security; for a CNG key, it finds the key file on disk and edits the file's ACL. GetKeyFileName
+ * every certificate with a private key in a store, or reports the rules that name that account
+ * without changing them. Main parses the arguments into a store location, store name, search mode
+ * and action. It then either finds a single certificate through LoadCertificate or walks the whole
+ * store, and passes each certificate to GrantOrRevokeRightsToPrivateKey. For a CryptoAPI key, that
+ * method rewrites the key container's security; for a CNG key, it finds the key file on disk and
+ * edits the file's ACL. In report mode it reads the same security and prints it. GetKeyFileName
  * reads the unique container name through native calls and frees the handle it acquires.
  */
 using System;
@@ -93,12 +94,14 @@
 	    }
 
 	    /// <summary>
-	    /// Grant is the default; a trailing -d after the account name selects Revoke.
+	    /// Grant is the default; a trailing -d after the account name selects Revoke, and a
+	    /// trailing -l selects Report, which prints the account's current rules and changes nothing.
 	    /// </summary>
 	    private enum ActionMode
 	    {
             Grant,
-            Revoke
+            Revoke,
+            Report
 	    }
 
         /// <summary>
@@ -193,15 +196,19 @@
 
                     targetAccountName = args[accountNameIndex];
 
-                    // At most one argument may follow the account name, and it must be -d. With -a
-                    // and five arguments, accountNameIndex is 3, 5 equals 3+2, and args[4] must be
-                    // -d. With -s and five arguments the test 5 >= 6 fails, so the action stays
-                    // Grant.
+                    // At most one argument may follow the account name, and it must be -d or -l.
+                    // With -a and five arguments, accountNameIndex is 3, 5 equals 3+2, and args[4]
+                    // must be -d or -l. With -s and five arguments the test 5 >= 6 fails, so the
+                    // action stays Grant.
                     if (args.Length >= accountNameIndex + 2)
 				    {
 				        if (args.Length == accountNameIndex + 2 && args[accountNameIndex + 1].Equals("-d", StringComparison.CurrentCultureIgnoreCase))
 				        {
 				            actionMode = ActionMode.Revoke;
+				        }
+				        else if (args.Length == accountNameIndex + 2 && args[accountNameIndex + 1].Equals("-l", StringComparison.CurrentCultureIgnoreCase))
+				        {
+				            actionMode = ActionMode.Report;
 				        }
 				        else
 				        {
@@ -214,7 +221,7 @@
 				{
 			        Console.WriteLine("Grants read rights for a certificate's private key to a specified account.");
 			        Console.WriteLine("Command line syntax:");
-                    Console.WriteLine("{context} {store} ((-s \"{searchKeyword}\" ) | (-t \"{thumbprint}\") | -a) {accountName} [-d]");
+                    Console.WriteLine("{context} {store} ((-s \"{searchKeyword}\" ) | (-t \"{thumbprint}\") | -a) {accountName} [-d | -l]");
                     Console.WriteLine("   <context> := LocalMachine | CurrentUser");
                     Console.WriteLine("   <store> := My, Root, or Ca");
                     Console.WriteLine("   <searchKeyword> := a keyword that must exist in the certificate subject.");
@@ -224,6 +231,7 @@
                     Console.WriteLine("   -s and -t specify a single target cert to grant to/revoke from.");
                     Console.WriteLine("   -a specifies ALL certs in the specified store");
                     Console.WriteLine("   -d Causes the specified right grant to be removed instead");
+                    Console.WriteLine("   -l Lists the account's current rules on the key(s) and changes nothing");
 			        return (int)exitCode;
 				}
                 // From here on, any exception caught by the outer catch reports GeneralFailure
@@ -258,7 +266,7 @@
                             Console.WriteLine("Successfully granted read rights for {0} to {1}.",
                                 targetCertificate.SubjectName.Name, targetAccountName);
                         }
-                        else
+                        else if (actionMode == ActionMode.Revoke)
                         {
                             Console.WriteLine("Successfully revoked read rights for {0} to {1}.",
                                 targetCertificate.SubjectName.Name, targetAccountName);
@@ -292,7 +300,7 @@
                                     Console.WriteLine("Successfully granted read rights for {0} to {1}.",
                                         theCert.SubjectName.Name, targetAccountName);
                                 }
-                                else
+                                else if (actionMode == ActionMode.Revoke)
                                 {
                                     Console.WriteLine("Successfully revoked read rights for {0} to {1}.",
                                         theCert.SubjectName.Name, targetAccountName);
@@ -327,7 +335,8 @@
         /// certificate's private key, determine the key file and vault container, and apply the 
         /// specified security change. </param>
         /// <param name="targetAccountName">The account to apply the security change to.</param>
-        /// <param name="actionToPerform">Grant or revoke the read right.</param>
+        /// <param name="actionToPerform">Grant or revoke the read right, or report the account's
+        /// current rules on the key without changing them.</param>
         private static void GrantOrRevokeRightsToPrivateKey(X509Certificate2 targetCertificate, string targetAccountName, ActionMode actionToPerform)
         {
             // A key that is not CNG is treated as a CryptoAPI container, whose security is set
@@ -335,6 +344,27 @@
             if (!targetCertificate.HasCngKey())
             {
                 var targetPrivateKey = targetCertificate.PrivateKey as RSACryptoServiceProvider;
+
+                if (actionToPerform == ActionMode.Report)
+                {
+                    // Reads the container's current descriptor only. Returning here skips the
+                    // reopening below, which is what would write a descriptor back.
+                    var accountIdentity = new NTAccount(targetAccountName);
+                    var reportRules = targetPrivateKey.CspKeyContainerInfo.CryptoKeySecurity
+                        .GetAccessRules(true, true, accountIdentity.GetType())
+                        .OfType<CryptoKeyAccessRule>()
+                        .Where(x => x.IdentityReference.Equals(accountIdentity))
+                        .ToList();
+                    // The read test is the same one Revoke uses to pick the rule it removes.
+                    PrintRightsReport(targetCertificate, targetAccountName,
+                        reportRules.Select(x => x.IsInherited
+                            ? String.Format("{0} {1} (inherited)", x.AccessControlType, x.CryptoKeyRights)
+                            : String.Format("{0} {1}", x.AccessControlType, x.CryptoKeyRights)).ToList(),
+                        reportRules.Any(x => x.AccessControlType == AccessControlType.Allow &&
+                                             (x.CryptoKeyRights == (CryptoKeyRights.Synchronize | CryptoKeyRights.GenericRead) ||
+                                              x.CryptoKeyRights == CryptoKeyRights.GenericRead)));
+                    return;
+                }
 
                 // Rebuilds the parameters from the existing container's provider type, provider
                 // name and container name, so the new provider instance opens that same container.
@@ -428,7 +458,24 @@
                     // Only the Access section is loaded, so SetAccessControl writes back the DACL
                     // alone and leaves the owner unchanged.
                     FileSecurity keyContainerSecurity = new FileSecurity(pkeyFileName, AccessControlSections.Access);
-                    if (actionToPerform == ActionMode.Grant)
+                    if (actionToPerform == ActionMode.Report)
+                    {
+                        // Only the loaded DACL is read; SetAccessControl is not called on this path.
+                        var reportRules = keyContainerSecurity.GetAccessRules(true, true, accountIdentity.GetType())
+                            .OfType<FileSystemAccessRule>()
+                            .Where(x => x.IdentityReference.Equals(accountIdentity))
+                            .ToList();
+                        // The read test is the same one Revoke uses to pick the rule it removes.
+                        PrintRightsReport(targetCertificate, targetAccountName,
+                            reportRules.Select(x => x.IsInherited
+                                ? String.Format("{0} {1} (inherited)", x.AccessControlType, x.FileSystemRights)
+                                : String.Format("{0} {1}", x.AccessControlType, x.FileSystemRights)).ToList(),
+                            reportRules.Any(x => x.AccessControlType == AccessControlType.Allow &&
+                                                 (x.FileSystemRights == FileSystemRights.Read ||
+                                                  x.FileSystemRights == FileSystemRights.ReadAndExecute ||
+                                                  x.FileSystemRights == (FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize))));
+                    }
+                    else if (actionToPerform == ActionMode.Grant)
                     {
                         keyContainerSecurity.AddAccessRule(new FileSystemAccessRule(targetAccountName,
                             FileSystemRights.ReadAndExecute, AccessControlType.Allow));
@@ -578,5 +625,25 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Prints the rules that name the account on one certificate's private key, one per line,
+        /// followed by whether an allow rule in one of the read forms that Revoke removes is present.
+        /// </summary>
+        private static void PrintRightsReport(X509Certificate2 targetCertificate, string targetAccountName,
+            List<string> ruleDescriptions, bool hasReadRule)
+        {
+            Console.WriteLine("Rights of {0} on the private key for {1}:", targetAccountName,
+                targetCertificate.SubjectName.Name);
+            if (ruleDescriptions.Count == 0)
+            {
+                Console.WriteLine("   No access rules name this account.");
+            }
+            foreach (var ruleDescription in ruleDescriptions)
+            {
+                Console.WriteLine("   {0}", ruleDescription);
+            }
+            Console.WriteLine("   Read allow rule present: {0}", hasReadRule ? "yes" : "no");
+        }
 	}
 }
